The console details of the Sync card GPO driver report the wrong thing when no card is attached. "Last sent states" then shows states that were only requested, so an operator cannot tell whether the hardware ever received them. That line should show only states that were really handed to a card, and "Nothing sent" until then. The details should also show the last requested states, how many updates are still undelivered, and whether the card attached now is the one that received the last states. What is sent to the card, and when, must not change.

UpdateHardware stores States in lastSentStates first and then calls SendGpiOutputStates through a null-conditional operator on syncCardAdapter.SyncCard. If SyncCard is null, the call is skipped silently, but the field has already been overwritten. The comments in the method admit this: the field holds the last states requested, not the last states a card received. PrintDetails nevertheless prints it under the label "Last sent states", so the label and the value disagree exactly when somebody is diagnosing a missing card.

The cause is that one field serves two meanings. A requested state and a delivered state are the same thing only while a card is attached and the send succeeds. I want to separate them. lastRequestedStates takes the value before the send, as lastSentStates does today, and lastSentStates is assigned only after SendGpiOutputStates has returned. Renaming the console label to "Last requested states" would be a smaller change, but it would lose the more useful fact, namely what the hardware was last told.

Two values alone still leave the reader to compare two printed collections by eye, and equal values do not prove delivery. Suppose the same states are requested twice, once with a card and once without: the two lines match although the second update never went out. I therefore also keep a counter, undeliveredUpdates. It goes up at the start of every update and returns to zero only after a successful send. Any value above zero means that the newest request has not reached a card.

Incrementing before the card check, instead of inside the branch for a missing card, is deliberate. If SendGpiOutputStates throws, the exception leaves UpdateHardware as it does now, but the counter stays raised and lastSentStates keeps its earlier value. Under the present order, a failed send is recorded as sent, because the assignment comes first. With the new order, a missing card and a failed send are both covered without a catch block, so the caller sees the same exception as before.

There is one more case that the counter cannot detect. A card can receive the states and then be detached or replaced before the next update. The counter is zero at that point, yet the card attached now may never have been given anything. To cover this I remember the card object that took the last send and compare it by reference with syncCardAdapter.SyncCard when the details are printed. This assumes that the property returns the same object for as long as one card stays attached, which is probably so but should be checked in the adapter. The field keeps a detached card object reachable until the next successful send, which I accept for a single reference.

Take an example in which the first update requests states A with no card attached. Under the present lines lastSentStates becomes A, and the console prints A as the last sent states. Under the new lines lastRequestedStates is A, undeliveredUpdates is 1 and lastSentStates is still null. The console therefore shows A as requested, "Nothing sent" as sent, and a delivery line saying that one update is pending.

For a second example, a card receives A, is detached, and then B is requested. Today the details show B as last sent, although the only card involved was given A. Afterwards they show B as requested, A as sent and one pending update. If a card is then attached and C is requested, SendGpiOutputStates receives C, both state lines show C, and the counter is back at zero.

I considered sending the pending states automatically when a card appears. UpdateHardware is only an override that runs when an update is requested, and nothing in it learns that a card has been attached. Such a resend would need a trigger from the adapter, and it would change what the hardware receives. Making the gap visible is useful by itself and leaves the output behaviour alone. For the same reason I read SyncCard once into a local variable: the null check, the send and the remembered reference then all concern the same object.

The wording of the delivery line belongs in a small private method, because it has five outcomes: pending updates, no update yet, card since detached, same card, and replaced card. The pending check has to come first, since a raised counter outranks anything known about an older send. The existing console lines keep their labels and order among themselves. Two lines are added around "Last sent states", so a script that reads this output by line position would notice, although one that reads by label would not. The comments that describe the old meaning must change as well.

A test should pin down the first update without a card, a send followed by an update without a card, and recovery on the next successful send. It should also use a card whose send throws, and check that lastSentStates still shows the earlier value while the exception reaches the caller. Finally, it should swap the card between updates and check that the details no longer claim that the attached card has the states.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// GPO driver for the SyncCardAdapter device instances.
-/// Controls driving of the device Sync card GPO outputs.
+/// Controls driving of the device Sync card GPO outputs and keeps track of
+/// whether the requested states have reached a card.
 /// </summary>
 internal sealed class OutputsDriver : OutputDriverBase
 {
@@ -40,18 +41,30 @@
     /// <summary>
     /// Updates the SyncCardAdapter sync card GPO states
     /// with the most up-to-date requested GPO driver states.
+    /// The update stays undelivered when no card is attached or the send fails.
     /// </summary>
     protected override void UpdateHardware()
     {
         traceSource.TraceInformation($"Updating Sync card GPO states with {States}");
 
-        // Recorded before the send so PrintDetails reflects this update even when no card is
-        // present.
-        lastSentStates = States;
-        // The null-conditional call skips sending when no card is attached, but lastSentStates is
-        // still updated, so it records the last states requested rather than the last states a
-        // card received.
-        syncCardAdapter.SyncCard?.SendGpiOutputStates(lastSentStates);
+        // Recorded before the send so PrintDetails reflects this request even when no card is
+        // present or the send throws.
+        lastRequestedStates = States;
+        undeliveredUpdates++;
+
+        // Read once, so that the check, the send and the record all concern the same card.
+        var syncCard = syncCardAdapter.SyncCard;
+        if (syncCard == null)
+        {
+            return;
+        }
+
+        syncCard.SendGpiOutputStates(lastRequestedStates);
+
+        // Reached only when the card has taken the states.
+        lastSentStates = lastRequestedStates;
+        lastSentCard = syncCard;
+        undeliveredUpdates = 0;
     }
 
     /// <summary>
@@ -63,9 +76,40 @@
         Console.WriteLine($"{prefix}Index: {Index}");
         Console.WriteLine($"{prefix}Route name: {RouteName}");
         Console.WriteLine($"{prefix}Routing point: {RoutingPoint}");
-        // lastSentStates stays null until the first UpdateHardware call, hence the fallback text.
+        // Both stay null until the first request and the first successful send respectively, hence
+        // the fallback texts.
+        Console.WriteLine($"{prefix}Last requested states: {lastRequestedStates?.ToString() ?? "Nothing requested"}");
         Console.WriteLine($"{prefix}Last sent states: {lastSentStates?.ToString() ?? "Nothing sent"}");
+        Console.WriteLine($"{prefix}Delivery: {DescribeDelivery()}");
         Console.WriteLine($"{prefix}States: {this}");
+    }
+
+    /// <summary>
+    /// Describes whether the card attached now has received the last requested states.
+    /// </summary>
+    /// <returns>The delivery description.</returns>
+    private string DescribeDelivery()
+    {
+        // Checked first: a pending update outranks whatever is known about an older send.
+        if (undeliveredUpdates > 0)
+        {
+            return $"Pending, undelivered updates: {undeliveredUpdates}";
+        }
+
+        if (lastSentCard == null)
+        {
+            return "No updates yet";
+        }
+
+        var attachedCard = syncCardAdapter.SyncCard;
+        if (attachedCard == null)
+        {
+            return "Sent, card since detached";
+        }
+
+        return ReferenceEquals(attachedCard, lastSentCard)
+            ? "Sent to the attached card"
+            : "Sent to a previous card, not to the attached one";
     }
 
     /// <summary>
@@ -74,9 +118,24 @@
     public const int GpoStatesCapacity = 12;
 
     /// <summary>
-    /// Last state sent to the SyncCard device instance.
+    /// Last states requested, whether or not a card received them.
+    /// </summary>
+    private GpioCollection lastRequestedStates;
+
+    /// <summary>
+    /// Last states successfully sent to a SyncCard device instance.
     /// </summary>
     private GpioCollection lastSentStates;
+
+    /// <summary>
+    /// The card that received <see cref="lastSentStates"/>. Only compared by reference.
+    /// </summary>
+    private object lastSentCard;
+
+    /// <summary>
+    /// Number of updates requested since the last successful send.
+    /// </summary>
+    private int undeliveredUpdates;
 
     /// <summary>
     /// GPO driver index.
